Nothing pins down that a transaction can be picked up by id on a second client. The only use of OpenTransaction is with an unknown id, so it is only tested for failing. Resuming a transaction begun elsewhere is how a caller returns to a signing flow later, so it deserves its own case.

It should check that the id BeginTransaction returns can be opened on a fresh client and that a change made there is seen by the first client. It should also check that a transaction held by one client never counts for another, and that a null id is refused.

The tests share one ContraliaStandIn through IClassFixture and build a new Contralia client per test from the fixture's Url and credentials. OpenTransaction appears twice, and in ServiceErrorMessageBecomesTheExceptionMessage it is called with "TRA_INCONNUE". That test shows the call accepts an unknown id and fails only at the next call, with the service's text "Transaction inconnue : TRA_INCONNUE". MissingRequiredArgumentsAreRefused adds that an empty string is refused with the parameter name "transactionId". So far OpenTransaction is only tested for failing.

The success path is what a caller needs when a flow is resumed later or from another process. The caller keeps the id from BeginTransaction, builds a new client, opens that id and carries on. If that stopped working, for example because the client kept its transaction somewhere other than where OpenTransaction writes it, no test here would fail.

I want a new fact that begins a transaction on one client and opens the returned id on a second client. It then cancels through the second client with a null signature id and a null reason, and checks that the first client's status contains statut="ABANDON". CancelledTransactionIsReportedAbandoned already establishes that a full cancel yields exactly that text, so I reuse a status I know the stand-in produces. I also check that the second client sees ABANDON. This pins down two things at once: the opened client acts on the real transaction, and both clients share the service's state rather than each holding a copy.

I considered asserting that the two clients' status strings are equal right after opening. The status text may carry things like dates that I cannot rule out, so an exact comparison could be brittle. A Contains on the statut attribute is how the file already reads status, so I keep to that.

The same test can make the per-client rule explicit. CallsWithoutTransactionThrowBeforeReachingTheService already relies on it without saying so: other tests in the class begin transactions on the same shared stand-in in no fixed order, and a fresh client must still throw "No transaction started.". In the new test, a third client built while the first two hold a live transaction is asked for its status and must throw that message. I also extend the comment in the existing test to say that transactions held by other clients of the same service do not count, since that is what the assertion really covers.

For arguments, the existing check uses an empty string. A null id is the other obvious missing value. The comment just above already says a whitespace-only URL and an empty offer code count as missing "just as null does". So I add OpenTransaction(null) and expect ArgumentNullException with ParamName "transactionId". I leave whitespace-only ids out, because the lines here do not show how that parameter is checked and I would be guessing.

For example, say BeginTransaction on the first client returns an id of the form T-TRA_ followed by something. Today nothing opens that id anywhere, so whether a second client can resume it is untested. With the new case, the second client opens that id and calls CancelTransaction(null, null), and the first client's GetTransactionStatus must contain statut="ABANDON". A third client's GetTransactionStatus throws with message "No transaction started.". Passing null to OpenTransaction throws ArgumentNullException with ParamName "transactionId", as "" already does.

The id is passed exactly as BeginTransaction returned it. Because the signing-flow test asserts that TerminateTransaction gives back that same id, the returned value is probably the one the client and service use throughout. The class header lists what the tests cover, so it gets the reopening case added. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * These tests drive the Contralia client against a ContraliaStandIn service that xUnit builds once
  * and shares across the class through IClassFixture, while each test creates its own client from
  * the fixture's Url and credentials. They cover a full signing flow in the order the client
- * expects, cancellation, a refused login, calls made before any transaction, a service error
- * passed through, and argument checks. The assertions compare exact exception messages and
+ * expects, cancellation, reopening a transaction by id from another client, a refused login,
+ * calls made before any transaction, a service error passed through, and argument checks. The
+ * assertions compare exact exception messages and
  * parameter names, so changing any of those texts in Contralia means changing them here as well.
  */
 using System;
@@ -80,6 +81,27 @@
         }
 
         [Fact]
+        public void TransactionOpenedByIdOnAnotherClientSharesItsState()
+        {
+            var first = Client();
+            string transactionId = first.BeginTransaction("OFFRE", "Distributeur", "Fournisseur", null, "test", 1, true);
+
+            // A second client that opens the id given by BeginTransaction acts on the same
+            // transaction: a cancellation made through it is seen by the client that began it.
+            var second = Client();
+            second.OpenTransaction(transactionId);
+            second.CancelTransaction(null, null);
+
+            Assert.Contains("statut=\"ABANDON\"", second.GetTransactionStatus());
+            Assert.Contains("statut=\"ABANDON\"", first.GetTransactionStatus());
+
+            // Opening is per client: a third client that opened nothing still has no transaction,
+            // even while the other two hold one on the same service.
+            var third = Client();
+            Assert.Equal("No transaction started.", Assert.Throws<Exception>(() => third.GetTransactionStatus()).Message);
+        }
+
+        [Fact]
         public void RefusedLoginThrowsAndStartsNoTransaction()
         {
             var contralia = Client("wrong");
@@ -96,7 +118,7 @@
             var contralia = Client();
 
             // Each of these calls fails with the same message when no transaction was begun or
-            // opened on this client.
+            // opened on this client, whatever transactions other clients of the same service hold.
             foreach (Action call in new Action[] { () => contralia.GetTransactionStatus(), () => contralia.TerminateTransaction(),
                 () => contralia.PutProviderSignature(), () => contralia.DownloadSignedDocument("x.pdf", "x.pdf") })
                 Assert.Equal("No transaction started.", Assert.Throws<Exception>(call).Message);
@@ -125,6 +147,7 @@
             Assert.Equal("offerCode", Assert.Throws<ArgumentNullException>(() => contralia.BeginTransaction("", "D", "F", null, "test", 1, true)).ParamName);
             Assert.Equal("providerReference", Assert.Throws<ArgumentNullException>(() => contralia.BeginTransaction("O", "D", null, null, "test", 1, true)).ParamName);
             Assert.Equal("transactionId", Assert.Throws<ArgumentNullException>(() => contralia.OpenTransaction("")).ParamName);
+            Assert.Equal("transactionId", Assert.Throws<ArgumentNullException>(() => contralia.OpenTransaction(null)).ParamName);
             Assert.Equal("Reason must be define if signatureId is specified.", Assert.Throws<Exception>(() => contralia.CancelTransaction("SDR_1", "")).Message);
         }
     }
